The pawn tests can only advance time by a fixed amount and then look at the end state. Anything that goes wrong in the middle of a wait and settles again before it ends goes unnoticed. Examples are a stopped pawn drifting, a forced move briefly obeying the later order, stealth dropping and coming back, or spawners overshooting their maximum. The tests need a way to check a condition at every step of a wait. They should use it to pin that these states hold for the whole window, and keep every existing end-of-wait check.

Apart from single Engine.Step calls, every timed part of these tests goes through Wait, which calls Engine.Run(() => false, s, 0.1f). The header comment says so: time moves in 0.1 steps with no condition to stop early. The first argument of Engine.Run is probably the stop condition, and Wait always passes one that never fires. So each assertion after a Wait sees exactly one sample, the state at the end of the window. That is enough for "where does the pawn end up", but not for "what happened on the way".

Several checks in the file are really claims about a whole interval. After StopMoving, Assert.Equal(1.5f, p.position.x, 3) following Wait(0.5f) is meant to show the pawn stays put. A pawn that jittered and snapped back would still pass. The forced move comment says the move ignores the next order to (9, 0). Yet only the final position (0, 2) is checked, so a pawn that went partly toward (9, 0) and then corrected would pass. The stealth comment says a 1 s stealth on top does not shorten the held one, but only the 2.5 s sample is checked. The MapSpawn comment says the count "has stopped at that maximum", and SpawnManager is expected to reach 6, but a spawner that briefly made three NPCs and culled one would look the same at the end.

I want one helper beside Wait that runs the same loop but evaluates a condition after every step. It should stop as soon as the condition holds and return whether it held at any step. With Assert.False around it, the helper says "this never happened during the window". With Assert.True it says "this happened within the window". I call it Within(Func<bool> done, float s). Func needs using System, which is the only new import. UnityEngine.Object is already fully qualified where the file uses it, so the new namespace causes no ambiguity.

The helper passes a latch to Engine.Run: hit = hit || done(), then it returns hit. I do not rely on whatever Engine.Run returns, since the file never uses that value. If Run stops on the first true, the latch is true and the wait ends early. If Run happened to ignore its condition, the latch would still record any step where done() held. I do not simply return done() at the end, because that would again be a single end sample. The lambda is wrapped inline, like the existing () => false, so it fits whatever delegate type Run takes.

Stopping early matters for timing. When a Within is expected to return false, the condition never holds, so the wait runs its full length and the later timing of the test is unchanged. Each Wait(x) that I turn into Assert.False(Within(..., x)) therefore keeps the schedule of the following steps. Examples are the 3 s after adding buff 6, the 2.5 s stealth window, the 3.5 s MapSpawn window, the 2.6 s install-skill window and the 3 s after sm.Reset(). The end-of-window asserts after them stay as they are, so nothing is loosened.

The one place where I expect true is the forced move, and that needs care. When it starts, the pawn is not at the origin; it stopped at about (1.5, 0). The straight path to (0, 2) therefore never increases x past that stop value, while any step toward (9, 0) would. The distance is about 2.5, which at speed 2 takes about 1.25 s. A 1.5 s budget gives 15 steps and room for a partial last step. The condition fires on either x rising above stopX + 0.001 or forced clearing. Afterwards I assert that forced is false and that x is still at most stopX + 0.001. If the pawn drifted, the x assert fails. If forced never cleared, the forced assert fails. The existing Wait(2f) and the checks for (0, 2) and Idle stay after this and now also show that the pawn stays there. The old comment's "distance of 2" does not match a start at (1.5, 0), so I reword that comment to the real path.

For the stop check I capture stopX right after StopMoving and compare with a 0.001 tolerance, not exactly. The existing assert uses three-decimal precision, and an exact float comparison would be stricter than the test has ever been about representation.

For the stun effect, the current check finds no eff_stun(Clone) right after buff 6 is added while stealth holds. Stealth is still held well past the following 3 s, since it survives another 2.5 s after that. So the effect should stay absent at every step of those 3 s, and that is what the new check pins.

For the 1 s stealth laid on top, Assert.False(Within(() => !p.HasBuff(AffectType.Stealth), 2.5f)) shows the buff never lapses in that span. I keep the Assert.True(p.HasBuff(...)) after it, and the Wait(1f) and the check that stealth is gone stay. Take a buff table where the extra 1 s entry replaced the longer one and a refresh restored it later. Today that passes at the 2.5 s sample. With the new lines it fails as soon as a step sees no stealth.

For MapSpawn, the window checks both s.npcList.Count > 2 and Npcs() > 2. The pawns present are players and not NPCs, so the NPC total should match the spawner's list at this point. Suppose a spawner creates a third NPC at 3.0 s and trims it at 3.2 s. Today the 3.5 s sample sees 2 and passes. Now Within returns true at 3.0 s and the assert fails. After sm.Reset() the total should rise from 4 to 6, so Npcs() > 6 at any step is the failure.

For the install skills, the parent top should stay active for as long as c2's animation plays, and the animation plays throughout the 2.6 s. So !top.activeSelf must hold at no step. The check that c1 is inactive at the end and the check after anim.Stop() stay as they are.

Comments that describe these windows now say "at every step" or "never passes", so they match what is checked. The header comment gains a sentence on the new helper, next to its description of Wait. What should follow is straightforward: every existing assertion still runs at the same point in time, and the only new constraints are on what happens between samples.

@@ -2,8 +2,11 @@
  * Tests pawn behaviour on a bare engine: movement, skills, buffs, map triggers, NPC spawning and
  * install skills. Make clears the engine, adds a main camera, loads the tables, resets game and
  * pawn state, and creates one pawn at the origin, so each test starts from the same world. Wait
- * then advances engine time in 0.1 steps, with no condition to stop early.
+ * then advances engine time in 0.1 steps, with no condition to stop early. Within advances the
+ * same way but checks a condition at every step, stops once it holds and reports whether it ever
+ * did, so a test can pin that something never happens during a whole window.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -26,6 +29,15 @@
 
 	static int Npcs() { return PM.pawns.FindAll(q => q.tblChar.Npc).Count; }
 	static void Wait(float s) { Engine.Run(() => false, s, 0.1f); }
+	// Advances like Wait but checks done after every step and stops as soon as it holds; returns
+	// whether it held at any step. Assert.False(Within(...)) pins that something never happens in
+	// the whole window, which a single check after Wait cannot tell.
+	static bool Within(Func<bool> done, float s)
+	{
+		bool hit = false;
+		Engine.Run(() => hit = hit || done(), s, 0.1f);
+		return hit;
+	}
 	static void Buff(Pawn p, int i) { TblBuff b = Tm.GetTblBuff(i); p.AddBuff(b, GameInfo.server.ServerNow.AddSeconds(b.Duration), "x"); }
 
 	[Fact]
@@ -41,13 +53,19 @@
 		Assert.Equal(PawnFsmState.Move, p.fsm.currentState);
 		Assert.Equal(-90f, p.rotation.eulerAngles.z - 360f, 2);
 		p.StopMoving();
-		Wait(0.5f);
+		// Once stopped the pawn holds its x at every step, not only at the end of the wait.
+		float stopX = p.position.x;
+		Assert.False(Within(() => Mathf.Abs(p.position.x - stopX) > 0.001f, 0.5f));
 		Assert.Equal(1.5f, p.position.x, 3);
-		// The forced move to (0, 2) ignores the next move order and the stop; at speed 2 it covers
-		// the distance of 2 within the 2 s wait and then clears forced.
+		// The forced move to (0, 2) ignores the next move order and the stop: x never grows past
+		// the stop point on the way, and at speed 2 the 2.5 from (1.5, 0) is covered and forced
+		// cleared within 1.5 s. The 2 s wait after that shows the pawn stays there.
 		p.MoveToTarget(new Vector3(0, 2), 2f, true);
 		p.MoveToTarget(new Vector3(9, 0), 2f);
 		p.StopMoving();
+		Assert.True(Within(() => p.position.x > stopX + 0.001f || !p.pawnMove.forced, 1.5f));
+		Assert.False(p.pawnMove.forced);
+		Assert.True(p.position.x <= stopX + 0.001f);
 		Wait(2f);
 		Assert.Equal(new Vector3(0, 2), p.position);
 		Assert.True(p.fsm.currentState == PawnFsmState.Idle && !p.pawnMove.forced);
@@ -81,11 +99,12 @@
 		Assert.NotNull(p.transform.Find("eff_stealth(Clone)"));
 		Buff(p, 6);
 		Assert.Null(p.transform.Find("eff_stun(Clone)"));
-		Wait(3f);
-		// A 1 s stealth added on top does not shorten the one already held: it is still there 2.5
-		// s later and gone a second after that.
+		// While stealth holds, the stun effect stays hidden for the whole 3 s, not just when added.
+		Assert.False(Within(() => p.transform.Find("eff_stun(Clone)") != null, 3f));
+		// A 1 s stealth added on top does not shorten the one already held: it is there at every
+		// step of the next 2.5 s and gone a second after that.
 		p.AddBuff(Tm.GetTblBuff(1), GameInfo.server.ServerNow.AddSeconds(1), "x");
-		Wait(2.5f);
+		Assert.False(Within(() => !p.HasBuff(AffectType.Stealth), 2.5f));
 		Assert.True(p.HasBuff(AffectType.Stealth));
 		Wait(1f);
 		Assert.False(p.HasBuff(AffectType.Stealth));
@@ -155,10 +174,10 @@
 		Assert.Null(SceneManager.Instance.FindNearHiding(new Vector3(-3, 0), 5f));
 
 		MapSpawn s = new GameObject("spawn").AddComponent<MapSpawn>();
-		// One NPC is made at the start, then one per second up to two; after 3.5 s the count has
-		// stopped at that maximum.
+		// One NPC is made at the start, then one per second up to two; the count passes that
+		// maximum at no step of the 3.5 s and ends on it.
 		s.npcID = 101; s.spawnMaxCount = 2; s.initialSpawnCount = 1; s.spawnIntervalMin = s.spawnIntervalMax = 1f;
-		Wait(3.5f);
+		Assert.False(Within(() => s.npcList.Count > 2 || Npcs() > 2, 3.5f));
 		Assert.Equal(2, s.npcList.Count);
 		Assert.Equal(2, Npcs());
 
@@ -169,9 +188,9 @@
 		Animation anim = c2.AddComponent<Animation>();
 		anim.Play();
 		c2.AddComponent<PawnInstallSkill>().SetInfo(Tm.GetTblSkill(1));
-		Wait(2.6f);
-		// After 2.6 s c1 has gone inactive, while the parent stays active as long as c2's
-		// animation plays; stopping it deactivates the parent on the next frame.
+		Assert.False(Within(() => !top.activeSelf, 2.6f));
+		// After 2.6 s c1 has gone inactive, while the parent stays active at every step as long as
+		// c2's animation plays; stopping it deactivates the parent on the next frame.
 		Assert.True(top.activeSelf && !c1.activeSelf);
 		anim.Stop();
 		Engine.Step();
@@ -179,12 +198,12 @@
 
 		SpawnManager sm = SpawnManager.Instance;
 		sm.Initialize(2);
-		// Initialize(2) adds two NPCs to the two from the MapSpawn; after Reset and 3 s two more
-		// appear, for a total of 6.
+		// Initialize(2) adds two NPCs to the two from the MapSpawn; after Reset two more appear
+		// within 3 s, for a total of 6, and the count passes 6 at no step on the way.
 		Assert.Equal(4, Npcs());
 		Wait(1.05f);
 		sm.Reset();
-		Wait(3f);
+		Assert.False(Within(() => Npcs() > 6, 3f));
 		Assert.Equal(6, Npcs());
 		Assert.Empty(Engine.errors);
 	}
